The enums that list several coded values, such as TaxRate, GoodType, ReasonCreateDocument, DomainOfAutorization and SignerStatus, repeat a full namespace path in front of every code. The part that matters, the text written into the XML, sits at the far end of a long identical prefix, which makes these lists hard to check against the format description. Please remove that repetition so the code stands out beside its member. Enums holding only one coded value can stay as they are. Member names, their order and every written value must stay exactly the same.

In these five enums every member carries an attribute written as System.Xml.Serialization.XmlEnumAttribute followed by the code. TaxRate does this nine times, DomainOfAutorization seven, GoodType five, and ReasonCreateDocument and SignerStatus four each. The only part that varies is the string in the brackets, and that string is what somebody comparing the list with the format description has to read. Everything before it is the same text on every line.

The cost is practical rather than functional. In TaxRate the member name does not always reveal the code: Item110 stands for "10/110", Item999 for "без НДС" and NACLAC for "НДС исчисляется налоговым агентом". The reader has to look at the string each time, and the prefix pushes it to the right. A mistyped code in such a list is easy to miss, and it would compile without complaint.

I write the attribute as XmlEnum with the same argument. C# lets an attribute be named without its Attribute suffix, and a using directive for System.Xml.Serialization makes the namespace path unnecessary. The file probably has that directive in force already; the compiler settles the question at once, because an unresolved attribute name is an error and not a silent change. The short name would only mean something else if the enclosing namespaces declared their own type called XmlEnum or XmlEnumAttribute, which is unlikely, but a look at the rest of the project is worth the minute it takes.

Another way would be to drop the attributes and hold the codes in a table or a conversion method. That would be worse: XmlSerializer reads XmlEnumAttribute itself, so a table would need extra code on both the reading and the writing side, and member and code would no longer stand together. Renaming members so that they resemble their codes is not an option either. Many codes are not valid identifiers, and other code may rely on the present names. Shortening the attribute name removes the repetition and leaves the mapping where the serializer expects it.

I limit this to the enums with several coded values, because that is where the repetition gets in the way of comparing entries. An enum with a single code has nothing to compare it with, so the long form costs little there. The price is two spellings of one attribute in the same assembly, which is harmless because both bind to the same type. Members without such an attribute are written under their own names and do not come into this.

Two examples show that nothing moves. TaxRate.Item110 is written as "10/110" under the present lines, and under the new ones the same attribute type receives the same argument, so the output is again "10/110". In the other direction, the text "3" read into a GoodType property gives GoodType.Item3 before and after. A value outside a list, such as "7" for DomainOfAutorization, whose codes end at "6", matches no member in either form, and XmlSerializer rejects it as it does today.

For callers there is nothing to adapt. Type names, member names and their order stay, so the underlying numeric values stay as well, and the compiled attribute data is identical. Reflection that looks for XmlEnumAttribute still finds it. Document has a KND property, and the v5_01 class exposes an ItemsChoiceType array; neither of those types is among the five enums I touch.

The real risk is a slip while retyping twenty-nine strings, above all the Cyrillic ones, where a Latin letter can look the same as a Russian one. I therefore carry each argument over unaltered. A test worth having would serialize every member of the five enums, compare the result with the expected text, and read that text back to the same member. It should spell out the expected strings, including "20/120" and "без НДС", and not derive them from the attributes, since otherwise it would agree with any mistake made there.

@@ -70,64 +70,64 @@
     /// </summary>
     public enum TaxRate {
 
-        [System.Xml.Serialization.XmlEnumAttribute("0%")]
+        [XmlEnum("0%")]
         Item0,
 
-        [System.Xml.Serialization.XmlEnumAttribute("10%")]
+        [XmlEnum("10%")]
         Item10,
 
-        [System.Xml.Serialization.XmlEnumAttribute("18%")]
+        [XmlEnum("18%")]
         Item18,
 
-        [System.Xml.Serialization.XmlEnumAttribute("20%")]
+        [XmlEnum("20%")]
         Item20,
 
-        [System.Xml.Serialization.XmlEnumAttribute("10/110")]
+        [XmlEnum("10/110")]
         Item110,
 
-        [System.Xml.Serialization.XmlEnumAttribute("18/118")]
+        [XmlEnum("18/118")]
         Item118,
 
-        [System.Xml.Serialization.XmlEnumAttribute("20/120")]
+        [XmlEnum("20/120")]
         Item120,
 
-        [System.Xml.Serialization.XmlEnumAttribute("без НДС")]
+        [XmlEnum("без НДС")]
         Item999,
 
-        [System.Xml.Serialization.XmlEnumAttribute("НДС исчисляется налоговым агентом")]
+        [XmlEnum("НДС исчисляется налоговым агентом")]
         NACLAC,
     }
 
     public enum GoodType {
 
-        [System.Xml.Serialization.XmlEnumAttribute("1")]
+        [XmlEnum("1")]
         Item1,
 
-        [System.Xml.Serialization.XmlEnumAttribute("2")]
+        [XmlEnum("2")]
         Item2,
 
-        [System.Xml.Serialization.XmlEnumAttribute("3")]
+        [XmlEnum("3")]
         Item3,
 
-        [System.Xml.Serialization.XmlEnumAttribute("4")]
+        [XmlEnum("4")]
         Item4,
 
-        [System.Xml.Serialization.XmlEnumAttribute("5")]
+        [XmlEnum("5")]
         Item5,
     }
 
     public enum ReasonCreateDocument {
 
-        [System.Xml.Serialization.XmlEnumAttribute("1")]
+        [XmlEnum("1")]
         Item1,
 
-        [System.Xml.Serialization.XmlEnumAttribute("2")]
+        [XmlEnum("2")]
         Item2,
 
-        [System.Xml.Serialization.XmlEnumAttribute("3")]
+        [XmlEnum("3")]
         Item3,
 
-        [System.Xml.Serialization.XmlEnumAttribute("4")]
+        [XmlEnum("4")]
         Item4,
     }
 
@@ -150,40 +150,40 @@
     /// </summary>
     public enum DomainOfAutorization {
 
-        [System.Xml.Serialization.XmlEnumAttribute("0")]
+        [XmlEnum("0")]
         Item0,
 
-        [System.Xml.Serialization.XmlEnumAttribute("1")]
+        [XmlEnum("1")]
         Item1,
 
-        [System.Xml.Serialization.XmlEnumAttribute("2")]
+        [XmlEnum("2")]
         Item2,
 
-        [System.Xml.Serialization.XmlEnumAttribute("3")]
+        [XmlEnum("3")]
         Item3,
 
-        [System.Xml.Serialization.XmlEnumAttribute("4")]
+        [XmlEnum("4")]
         Item4,
 
-        [System.Xml.Serialization.XmlEnumAttribute("5")]
+        [XmlEnum("5")]
         Item5,
 
-        [System.Xml.Serialization.XmlEnumAttribute("6")]
+        [XmlEnum("6")]
         Item6,
     }
 
     public enum SignerStatus {
 
-        [System.Xml.Serialization.XmlEnumAttribute("1")]
+        [XmlEnum("1")]
         Item1,
 
-        [System.Xml.Serialization.XmlEnumAttribute("2")]
+        [XmlEnum("2")]
         Item2,
 
-        [System.Xml.Serialization.XmlEnumAttribute("3")]
+        [XmlEnum("3")]
         Item3,
 
-        [System.Xml.Serialization.XmlEnumAttribute("4")]
+        [XmlEnum("4")]
         Item4,
     }
 }
